In an undocked window that is split into several tab containers, the window moves the focus between containers only on a mouse-down. Close requests go to the active container, so someone working from the keyboard has to reach for the mouse just to choose which container they act on.

Control+Option+Command with an arrow key should move the focus to the container on that side, choosing the closest one that has tabs. At the outer edge the focus stays put. When no other container has tabs, the keystroke must reach the tab as it does today.

The window treats the mouse as its only way to choose a container. Any mouse-down focuses the TabContainerView under the pointer before the event is dispatched, and every other event goes straight to base.SendEvent. A key-down therefore never changes which container is focused at this level. That matters more than it first appears, because close requests are sent to the active tab container: which container is active decides what a close acts on.

The shortcut belongs in SendEvent, because the window already adjusts the focus there before dispatching. A key-down that turns out to be the shortcut returns early, and everything else continues to base.SendEvent. Returning early is deliberate. The focused tab probably hosts a remote session that takes raw keys, and it should not receive a keystroke the window has already acted on. A handler in each container would be the alternative, but a container knows nothing about its neighbours, while the window can reach all of them through its controller.

I choose direction over a simple next-container cycle. GetAllTabContainers gives an order, but nothing says that order matches what is on screen, and in a split layout a user thinks in terms of left, right, up and down. Geometry answers that directly. Each container's bounds are converted to window coordinates with ConvertRectToView and a null target, which puts all of them in one space where y grows upwards. Up therefore means a larger y.

A container qualifies as a neighbour when two things hold. The gap between the facing edges must be at least minus one point, which allows for rounding where two containers touch. The two must also share some length along that edge, so a container that only sits diagonally is never picked. Among those that qualify the smallest gap wins, then the longest shared edge. A full tie falls to the order GetAllTabContainers returns, because LINQ ordering is stable.

Take two containers side by side, the active one at x 0 with width 400 and the other at x 401 with width 399, both 600 high. Today Control+Option+Command+Right goes to base.SendEvent and this window changes no focus. With the new handling the gap to the right is 401 minus 400, which is 1, the shared edge is 600, and the right container gets the focus. Pressing Left instead gives a gap of 0 minus 800, which is -800, so nothing qualifies and the focus stays where it is.

Now take a tall active container on the right, starting at x 401, with two stacked on its left: the lower one from y 0 to 300 and the upper one from y 301 to 600. Pressing Left gives both a gap of 1. The lower one shares 300 points of edge and the upper one 299, so the lower one is chosen. Pressing Up gives -600 for the lower and -299 for the upper, and nothing moves, which is right because neither lies above the active container.

The rule for swallowing the key needs care. If no other container holds a tab, the window has nothing to offer and the event goes on to base.SendEvent as before, so an unsplit window loses nothing. If there is another container with tabs, the key is consumed even at the outer edge. Otherwise one press too many would leak into the session, and the same shortcut would mean different things depending on position. Containers without tabs are left out, since focusing one gives the user nothing to work with.

The active container can also be unusable as a starting point. It may be null, or it may no longer be in this window, for instance after its last tab goes and the split collapses. Its frame then says nothing about direction, so the first other container with tabs takes the focus. That is a little arbitrary, but it gets the keyboard user back to a known place instead of leaving the shortcut dead.

The modifiers are compared exactly, with Shift included in the mask, so Control+Option+Command+Shift+arrow is not captured, and neither is any arrow with fewer modifiers. Masking is necessary anyway because arrow keys carry extra function and keypad flags of their own. Asking for three modifiers keeps the clash with shortcuts meant for the session small. Two things still have to be checked in the running program: that no view in the window claims this combination as a key equivalent before SendEvent receives it, and that Focus updates ActiveTabContainer, which the mouse path probably relies on already.

The additions are all private, so the controller that exposes this window and the embedded view code that tests for its type are unaffected. The description at the top of the file names only the mouse as a way to focus and needs the shortcut added. Tests should pin the two layouts above, a diagonal container being ignored, the extra Shift being passed through, the key being consumed at the edge of a split window, and the key being passed on when only one container has tabs.

@@ -2,12 +2,14 @@
  * A window for undocked tabs whose controller is an UndockedContainerWindowController. It hides
  * itself while its only tab is dragged away. Close requests go to the active tab container, and
  * the window closes only when no container has tabs left. Any mouse-down first focuses the
- * TabContainerView under the pointer, then dispatches normally.
+ * TabContainerView under the pointer, then dispatches normally. Control+Option+Command+arrow
+ * moves the focus to the nearest container with tabs on that side.
  */
 using AppKit;
 using Client;
 using CoreGraphics;
 using Foundation;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
@@ -15,6 +17,13 @@
     [Register("UndockedContainerWindow")]
     public class UndockedContainerWindow : TabWindow
     {
+        private const NSEventModifierMask FocusModifiers = NSEventModifierMask.ControlKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.CommandKeyMask;
+
+        // Containers that touch may overlap slightly through rounding.
+        private const double EdgeTolerance = 1.0;
+
         public UndockedContainerWindow(System.IntPtr handle) : base(handle)
         {
             SetWindow();
@@ -67,6 +76,36 @@
                 base.PerformClose(sender);
         }
 
+        /// <summary>
+        /// Handles the focus shortcut. Returns true when the key is used up, which is also the case
+        /// at the outer edge of a split window, where the focus stays put.
+        /// </summary>
+        private bool MoveFocus(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags & (FocusModifiers | NSEventModifierMask.ShiftKeyMask);
+            var arrow = (NSKey)theEvent.KeyCode;
+
+            // The four arrows have consecutive key codes, from left to up.
+            if (modifiers != FocusModifiers || arrow < NSKey.LeftArrow || arrow > NSKey.UpArrow
+                || !(WindowController is UndockedContainerWindowController wc))
+                return false;
+
+            var active = wc.SplitableTabContainer.ActiveTabContainer as TabContainerView;
+            var others = wc.SplitableTabContainer.GetAllTabContainers()
+                .Where(c => c.TabBarView.TabView.Items.Any())
+                .OfType<TabContainerView>()
+                .Where(c => c != active)
+                .ToList();
+
+            if (others.Count == 0)
+                return false;
+
+            // An active container that has left the window gives no direction to start from.
+            var target = active?.Window == this ? FindNeighbour(active, others, arrow) : others[0];
+            target?.Focus();
+            return true;
+        }
+
         public override void SendEvent(NSEvent theEvent)
         {
             if (theEvent.Type == NSEventType.LeftMouseDown
@@ -91,7 +130,43 @@
                 }
             }
 
+            // The focused tab must not receive a key that has just moved the focus.
+            if (theEvent.Type == NSEventType.KeyDown && MoveFocus(theEvent))
+                return;
+
             base.SendEvent(theEvent);
+        }
+
+        private static TabContainerView FindNeighbour(TabContainerView active, IEnumerable<TabContainerView> others, NSKey arrow)
+        {
+            // Frames are compared in window coordinates, where y grows upwards.
+            var start = active.ConvertRectToView(active.Bounds, null);
+
+            return others
+                .Select(c => new { View = c, Frame = c.ConvertRectToView(c.Bounds, null) })
+                .Where(c => GetGap(start, c.Frame, arrow) >= -EdgeTolerance && GetSharedEdge(start, c.Frame, arrow) > 0)
+                .OrderBy(c => GetGap(start, c.Frame, arrow))
+                .ThenByDescending(c => GetSharedEdge(start, c.Frame, arrow))
+                .Select(c => c.View)
+                .FirstOrDefault();
+        }
+
+        private static double GetGap(CGRect start, CGRect other, NSKey arrow)
+        {
+            switch (arrow)
+            {
+                case NSKey.LeftArrow: return start.GetMinX() - other.GetMaxX();
+                case NSKey.RightArrow: return other.GetMinX() - start.GetMaxX();
+                case NSKey.UpArrow: return other.GetMinY() - start.GetMaxY();
+                default: return start.GetMinY() - other.GetMaxY();
+            }
+        }
+
+        private static double GetSharedEdge(CGRect start, CGRect other, NSKey arrow)
+        {
+            return arrow == NSKey.LeftArrow || arrow == NSKey.RightArrow
+                ? System.Math.Min(start.GetMaxY(), other.GetMaxY()) - System.Math.Max(start.GetMinY(), other.GetMinY())
+                : System.Math.Min(start.GetMaxX(), other.GetMaxX()) - System.Math.Max(start.GetMinX(), other.GetMinX());
         }
     }
 }
